The database tests only ever read values back through the same DeviceManageDB or DeviceResultDB instance that wrote them. If either class kept its rows in an in-memory typed table and never wrote them to the file, or wrote only some fields, every test would still pass. Each test should also close its database, open a new instance on the same file and check that cameras, updates, removals, options, plate results and review marks are really stored. Numbering should carry on after reopening. Without this, the suite does not show that anything survives a restart of the program.

Every test in the class follows the same shape. It opens a single DeviceManageDB or DeviceResultDB in a using block, writes through it and reads back through it, then disposes it. The class header says the database file is copied aside before each test and restored in Dispose, so the file on disk is the real subject. Yet no assertion ever looks at the file through a second connection.

The row types are typed DataSet rows (DeviceManageDataSet.DeviceRow, PlateResultRow). So a class that fills a DeviceDataTable and answers GetDBDevice from that table is a plausible implementation. Such a class would satisfy AddsOverwritesAndListsCameras while persisting nothing.

There is a second, narrower risk. UpdateDevice could build its UPDATE statement with only some of the columns, and the returned row could still show the rest. UpdatesAndRemovesCameras reads stored through GetDBDevice right after the update. If that call is served from a cache, or from the very row object that was passed in, the check proves nothing about the file. The same holds for UpdateOption followed by GetOption. It also holds for CommitPlateStatistics, whose effect is only seen through QueryPlateResult on the same DeviceResultDB.

The fix stays inside the tests. In each test, after the first using block closes, I open a fresh instance on the same file and repeat the reads that matter. I considered a separate test class that reopens and inspects everything. That would have to redo each test's setup or depend on run order, which xUnit does not guarantee. Keeping the reopen next to the writes it checks keeps each test self-contained.

I considered opening a second DeviceManageDB while the first is still open. That might clash with however the class locks the file, and it would not prove that Dispose leaves the data committed. So every reopen comes strictly after the previous using block has ended.

For cameras, the reopened DeviceManageDB lists the cameras again. It should give names "renamed" and "two" with IDs 2 and 3, exactly the values asserted inside the first block. I also check IPAddress, MACAddress and SavePath of the first row, which the first block never read back. Then I add a third camera, "127.0.0.13" with MAC "00-13", through the new instance and expect DeviceID 4. Whether IDs come from an autoincrement column or from max plus one, a class that restarted its numbering in memory would hand out 2 again and fail here.

UpdatesAndRemovesCameras needs restructuring. The camera row moves out of the using block so the second block can still set row.DeviceID = 99. The first block keeps the add, the update and its four assertions unchanged. A second block reopens the database, fetches the camera by row.DeviceID and repeats those four assertions for "moved", "127.0.0.22", 7 and "SN2". It also checks MACAddress "00-21" and SavePath "/tmp/127.0.0.21". The update left those fields alone, so they must still hold the values the first write stored.

The missing-ID checks move into the second block with their comment and assertions intact: UpdateDevice with ID 99 returns false and the error contains "99", removing the real camera leaves GetDBDevice(null) empty, and RemoveDevice(99) returns true. A third, short block reopens once more and expects the list to be empty, so the removal is seen in the file too. No assertion is dropped or weakened; two names, stored and db, now appear in sibling scopes, which C# allows.

WritesAndReadsOptions gets a reopen that reads "AllDevicePath" and expects "/tmp/O'Neil". It also reads "It's" and expects null, since that key was written with a null value. It then overwrites "AllDevicePath" with "/tmp/b" through the new instance and expects "/tmp/b" back. A second row under the same key, with GetOption returning the older one, would show up here.

In CommitsPlatesAndStatistics the first block ends with rows "A111" and "B223" with IDs 1 and 2. Both have status "原始", row 2 has mark "", AddDate t with milliseconds, and Confidence 0.1 + 0.2. The reopened DeviceResultDB(dir) should report the same two plate names, IDs "1,2", the same AddDate and the same Confidence. I compare IDs as a comma-joined string, the way QueriesPlatesByEachFilter already does. That avoids assuming whether DeviceResultID is an int or a long.

Next, CommitPlateStatistics(1, "已审", "later") should return true on the reopened file, and a status query for "已审" should return exactly "1". Row 2 was reset to "原始" by the overwrite, and row 3 does not exist yet. Finally, a plate with card 3 committed through CommitNewPlate should get ID 3. Today the test would pass even if a fresh instance started counting from 1 again.

The plain DeviceResultDB(dir) constructor probably opens the same result file each time. The rollover test suggests only the four-argument form creates numbered files. So reopening with the same arguments should see the committed plates. That assumption is what the new assertions pin down, and if the class instead started a new file per instance, the failure would point straight at it.

QueriesPlatesByEachFilter stores a mark with an apostrophe, "it's", on row 3, and plate names with apostrophes. After its using block I reopen and query by mark "it's", expecting "3", and by plate fragment "2'Y", expecting "2". That confirms the apostrophe values were written as text into the file and are not only matched in memory. The rollover test stays as it is, because which file a plain DeviceResultDB(dir) picks after numbered files exist is not something these lines settle.

The header comment gets a sentence saying every test reopens its database and only trusts values read back through a fresh instance. That keeps the description of the class accurate. Dispose and the template handling need nothing new: each reopen touches the same DeviceManageDB file or the same folder, and both are restored or deleted as before.

@@ -4,6 +4,9 @@
  * the folder passed to its constructor. Each test copies that database aside in its constructor,
  * and Dispose copies it back, so every test starts from the same file. Camera and Plate build
  * detached-looking rows inside fresh typed tables for the database methods to take.
+ * Every test also closes its database and opens a new instance on the same file, so a value is
+ * only trusted once it has been read back through a fresh connection rather than the one that
+ * wrote it.
  */
 using System;
 using System.IO;
@@ -97,15 +100,32 @@
                 Assert.True(one.AutoConnect);
                 Assert.Equal(60, one.MJPEGVideoLength);
             }
+
+            // A fresh connection must see the same two cameras, so the writes reached the file
+            // rather than staying in the first instance's tables.
+            using (DeviceManageDB db = new DeviceManageDB())
+            {
+                var all = db.GetDBDevice(null);
+                Assert.Equal(new[] { "renamed", "two" }, all.Select(r => r.DeviceName).ToArray());
+                Assert.Equal(new long[] { 2, 3 }, all.Select(r => r.DeviceID).ToArray());
+                DeviceManageDataSet.DeviceRow renamed = all.First();
+                Assert.Equal("127.0.0.11", renamed.IPAddress);
+                Assert.Equal("00-11", renamed.MACAddress);
+                Assert.Equal("/tmp/127.0.0.11", renamed.SavePath);
+                // Numbering carries on from the stored rows after reopening.
+                DeviceManageDataSet.DeviceRow third = Camera("127.0.0.13", "00-13", "three");
+                Assert.True(db.AddNewDevice(third, ref error), error);
+                Assert.Equal(4, third.DeviceID);
+            }
         }
 
         [Fact]
         public void UpdatesAndRemovesCameras()
         {
             string error = "";
-            using (DeviceManageDB db = new DeviceManageDB())
-            {
-                DeviceManageDataSet.DeviceRow row = Camera("127.0.0.21", "00-21", "cam");
+            DeviceManageDataSet.DeviceRow row = Camera("127.0.0.21", "00-21", "cam");
+            using (DeviceManageDB db = new DeviceManageDB())
+            {
                 Assert.True(db.AddNewDevice(row, ref error), error);
                 // Several fields are changed in one row, and UpdateDevice must write all of them.
                 row.DeviceName = "moved"; row.IPAddress = "127.0.0.22"; row.ResultLength = 7; row.DeviceSN = "SN2";
@@ -115,6 +135,20 @@
                 Assert.Equal("127.0.0.22", stored.IPAddress);
                 Assert.Equal(7, stored.ResultLength);
                 Assert.Equal("SN2", stored.DeviceSN);
+            }
+
+            // A new connection reads the same updated fields, so UpdateDevice wrote them to the
+            // file and not only to the row it was given.
+            using (DeviceManageDB db = new DeviceManageDB())
+            {
+                DeviceManageDataSet.DeviceRow stored = db.GetDBDevice((int)row.DeviceID).Single();
+                Assert.Equal("moved", stored.DeviceName);
+                Assert.Equal("127.0.0.22", stored.IPAddress);
+                Assert.Equal(7, stored.ResultLength);
+                Assert.Equal("SN2", stored.DeviceSN);
+                // Fields the update left alone keep the values AddNewDevice wrote.
+                Assert.Equal("00-21", stored.MACAddress);
+                Assert.Equal("/tmp/127.0.0.21", stored.SavePath);
 
                 // An ID with no row makes UpdateDevice return false with an error naming the ID,
                 // whereas RemoveDevice of a missing ID still returns true.
@@ -125,6 +159,12 @@
                 Assert.True(db.RemoveDevice(stored.DeviceID, ref error), error);
                 Assert.Empty(db.GetDBDevice(null));
                 Assert.True(db.RemoveDevice(99, ref error));
+            }
+
+            // The removal is in the file as well: another connection finds no camera.
+            using (DeviceManageDB db = new DeviceManageDB())
+            {
+                Assert.Empty(db.GetDBDevice(null));
             }
         }
 
@@ -144,6 +184,16 @@
                 Assert.Equal("/tmp/O'Neil", db.GetOption("AllDevicePath"));
                 Assert.Null(db.GetOption("It's"));
             }
+
+            // The options read back the same through a new connection, and overwriting a stored
+            // key there returns the new value.
+            using (DeviceManageDB db = new DeviceManageDB())
+            {
+                Assert.Equal("/tmp/O'Neil", db.GetOption("AllDevicePath"));
+                Assert.Null(db.GetOption("It's"));
+                Assert.True(db.UpdateOption("AllDevicePath", "/tmp/b", ref error), error);
+                Assert.Equal("/tmp/b", db.GetOption("AllDevicePath"));
+            }
         }
 
         [Fact]
@@ -181,6 +231,22 @@
                 Assert.Equal("", rows[1].ResultMark);
                 Assert.Equal(t, rows[1].AddDate);
                 Assert.Equal(0.1 + 0.2, rows[1].Confidence);
+            }
+
+            // Reopening the result database shows the same two rows with the overwritten values,
+            // review changes still apply, and numbering carries on from row 2.
+            using (DeviceResultDB db = new DeviceResultDB(dir))
+            {
+                var rows = db.QueryPlateResult(null, null, null, null, null, null, null, null);
+                Assert.Equal(new[] { "A111", "B223" }, rows.Select(r => r.PlateName).ToArray());
+                Assert.Equal("1,2", string.Join(",", rows.Select(r => r.DeviceResultID)));
+                Assert.Equal(t, rows[1].AddDate);
+                Assert.Equal(0.1 + 0.2, rows[1].Confidence);
+                Assert.True(db.CommitPlateStatistics(1, "已审", "later"));
+                Assert.Equal("1", string.Join(",", db.QueryPlateResult(null, "已审", null, null, null, null, null, null).Select(r => r.DeviceResultID)));
+                DeviceManageDataSet.PlateResultRow third = Plate("C333", 3, t);
+                Assert.True(db.CommitNewPlate(ref third));
+                Assert.Equal(3, third.DeviceResultID);
             }
         }
 
@@ -219,6 +285,14 @@
                 Assert.Equal("2,3", q(null, null, null, null, null, null, t.AddMinutes(2), null));
                 Assert.Equal("1,2", q(null, null, null, null, null, null, null, t.AddMinutes(2)));
             }
+
+            // The mark and plate names with apostrophes were stored as text: a new connection
+            // still finds the same rows by them.
+            using (DeviceResultDB db = new DeviceResultDB(dir))
+            {
+                Assert.Equal("3", string.Join(",", db.QueryPlateResult(null, null, null, null, null, "it's", null, null).Select(x => x.DeviceResultID)));
+                Assert.Equal("2", string.Join(",", db.QueryPlateResult("2'Y", null, null, null, null, null, null, null).Select(x => x.DeviceResultID)));
+            }
         }
 
         [Fact]
